The login screen can only be submitted by tapping the login button. After typing the password, pressing the keyboard's action key or a hardware Enter key does nothing useful. The user has to close the keyboard or reach past it to find the button. Also, the soft keyboard stays open once a login starts, so it can cover the progress bar and the error alerts.

Wanted: finishing the password with the keyboard's Done key, or with Enter, starts the same login as the button, with the same checks. Any login attempt also closes the keyboard.

Today the only way into the login flow is `OnLoginClick`, which is wired to `_loginButton.Click` in `OnResume` and unwired in `OnPause`. It checks that both fields are non-empty, shows `dlg_message_missingfields` if either is empty, and otherwise calls `DoLogin` with an affID of 0. The password field has no listener at all. The file already imports `Android.Views.InputMethods`, but nothing in it uses that namespace. Nothing tells the keyboard which action the password field should offer, and nothing reacts when that action is pressed.

The fix is to give keyboard submission the same path as the button rather than a second copy of it. I move the body of `OnLoginClick` into a `SubmitLogin` method, and the click handler just calls it. A new `OnPasswordEditorAction` handler calls it as well, so the empty-field check, the alert and `DoLogin(username, password, 0)` run in exactly one place. Both existing comments, about non-empty fields and about affID 0, move along with that code and stay true.

I subscribe `_passwordView.EditorAction` next to the button subscription in `OnResume`, and remove it next to the button removal in `OnPause`. This keeps the file's pattern of attaching handlers only while the activity is in the foreground.

For the soft keyboard to show a Done key rather than a newline or "next", the field needs an IME action. I set `_passwordView.ImeOptions = ImeAction.Done` in `OnCreate`, right after the stored password is filled in. Doing it in code rather than relying on the layout keeps the behaviour and the handler that depends on it together in this class. It probably overrides whatever the layout declares for that field, which is the intent. The username field keeps its current behaviour. It is not meant to submit: a user who has filled only the username should be moved on, not shown an error.

The handler has to tell apart three situations. A soft keyboard pressing Done arrives with `ActionId == ImeAction.Done`, and the event may be null. A hardware Enter key arrives with a non-null `Event` whose `KeyCode` is `Keycode.Enter`. That event fires twice, once with `KeyEventActions.Down` and once with `Up`. Starting a login on both would run `DoLogin` twice and could stack two requests, or two dialogs. So I start only on Done or on the Enter key-down, but mark the Enter key-up as handled too so the field does not also act on it. Anything else gets `Handled = false` so the framework keeps its default handling. I set `Handled` explicitly in every branch rather than relying on its default.

Closing the keyboard belongs in `SubmitLogin`, not only in the keyboard handler. After a button tap the keyboard is usually still up as well. The progress bar, `ShowAlert` and the domain dialog all appear after submission, and a half-screen keyboard over them is what makes the flow awkward.

`HideKeyboard` looks up the `InputMethodManager` through `GetSystemService(InputMethodService)` and hides the input for `CurrentFocus.WindowToken`. Both the manager and `CurrentFocus` can be null, for example if nothing holds focus when the button is tapped, so I guard each before use. That way a login attempt can never fail because of the keyboard. I call it before the empty-field check, so the missing-fields alert is not hidden behind the keyboard either.

I considered a listener on `_loginButton` that fakes a click from the editor action, via `PerformClick`. It would work, but it routes keyboard input through a view's click machinery and makes the real flow harder to follow. A plain shared method is clearer and matches how the file already splits `DoLogin`, `DoDirectLogin` and `NavigateToMain`.

Two examples. With username "anna" and password "secret", pressing Done on the soft keyboard currently starts no login; the user still has to tap the button. With the change, the Done action reaches `OnPasswordEditorAction`, `SubmitLogin` hides the keyboard, and `DoLogin("anna", "secret", 0)` starts the domain lookup, the same as a tap. With an empty password and a hardware Enter, the key-down calls `SubmitLogin`, which closes the keyboard and shows `dlg_message_missingfields` once. The key-up is consumed and does nothing, so the alert does not appear twice.

Tests should pin down a few things. Done on the password field and the login button produce the same `DoLogin` call for the same input. A down and up pair of Enter events triggers exactly one submission. An unrelated action id leaves `Handled` false. After `OnPause`, editor actions no longer reach the handler. Finally, a button tap with no focused view does not throw while the keyboard is being hidden.

@@ -51,6 +51,8 @@
 
 			_passwordView = FindViewById<EditText>(Resource.Id.passwordview);
 			_passwordView.Text = SettingsManager.Instance.Password;
+			// The password field offers a Done key that submits the login like the button does.
+			_passwordView.ImeOptions = ImeAction.Done;
 
 			_linkButton = FindViewById<Button>(Resource.Id.topright_button);
 
@@ -65,6 +67,7 @@
 
 			_loginButton.Click += OnLoginClick;
 			_linkButton.Click += OnLinkClick;
+			_passwordView.EditorAction += OnPasswordEditorAction;
 		}
 
 		protected override	void OnPause()
@@ -73,6 +76,7 @@
 
 			_loginButton.Click -= OnLoginClick;
 			_linkButton.Click -= OnLinkClick;
+			_passwordView.EditorAction -= OnPasswordEditorAction;
 		}
 
 		private void OnLinkClick(object sender, EventArgs e)
@@ -85,6 +89,46 @@
 
 		private void OnLoginClick(object sender, EventArgs e)
 		{
+			SubmitLogin();
+		}
+
+		private void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			// The soft keyboard reports its Done action; a hardware Enter key fires once on key
+			// down and once on key up, and only the key down starts a login.
+			var isDone = e.ActionId == ImeAction.Done;
+			var isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+			if (!isDone && !isEnter)
+			{
+				e.Handled = false;
+				return;
+			}
+
+			e.Handled = true;
+
+			if (isDone || e.Event.Action == KeyEventActions.Down)
+			{
+				SubmitLogin();
+			}
+		}
+
+		private void HideKeyboard()
+		{
+			var imm = (InputMethodManager)GetSystemService(InputMethodService);
+			var focused = CurrentFocus;
+
+			if (imm != null && focused != null)
+			{
+				imm.HideSoftInputFromWindow(focused.WindowToken, HideSoftInputFlags.None);
+			}
+		}
+
+		private void SubmitLogin()
+		{
+			// The keyboard is closed first so it does not cover the progress bar or any alert.
+			HideKeyboard();
+
 			// Both fields must be non-empty; text made only of spaces passes this check.
 			if (string.IsNullOrEmpty(_usernameView.Text) || string.IsNullOrEmpty(_passwordView.Text))
 			{
